The lookup method in the disclaimer data-access class does everything inline. It repeats the `short_name` column and `@shortName` parameter names as loose literals. It builds its parameter by hand, and it copies row values into the object in the middle of the query code. It also reads the result only after the command's `using` block has ended, so the rows are fetched from a reader whose command is already disposed. The method should be easier to follow and change: one source for each name, and reading done while the command is alive. Results, nulls and error messages must stay exactly as they are.

Today `FindByShortName` follows this order. It opens a command and sets the literal SQL `Select * from disclaimer where short_name=@shortName`. It builds an `IDbDataParameter` over six statements, opens the connection and executes the reader. Then it leaves the `using` block. Only after that does it call `reader.Read()` and copy four columns into a new `Disclaimer`. The column names are private static fields such as `SHORT_NAME`, but the query still spells `short_name` and `@shortName` out by hand, and the parameter name appears a second time in `param.ParameterName`. If someone renames the column or the parameter in one spot, the other spots fall out of step silently.

The ordering is the more awkward part. Because the `using` closes before the reader is consumed, every row is fetched after the command has been disposed. That works only because the provider probably tolerates a disposed command with a live reader. It is not something the method should depend on, and a reader of the code has to stop and check that it is safe. The local `Disclaimer disclaimer = null` followed by a conditional fill and a trailing `return` is extra bookkeeping on top of that.

My plan keeps the same outer shape: the `reader` variable declared up front, the `try`/`catch` that wraps failures in `DataAccessException`, and the `finally` that closes the reader and the connection. Inside the `using`, the read and the return move up so they happen while `cmd` is still alive. The body becomes a single `return reader.Read() ? ReadDisclaimer(reader) : null;`. Row mapping moves into a private `ReadDisclaimer`, and parameter construction moves into a private `AddInputParameter` that takes the command, the name, the `DbType` and the value. I considered a `using` for the reader as well. I decided against it because the `finally` already closes it, and a second disposal path would change where a failing close surfaces. A close failure in `finally` currently escapes unwrapped, and I want that to stay true.

The column-name fields become `private const string`. That lets me add a `SHORT_NAME_PARAM` constant and compose `SELECT_BY_SHORT_NAME` from `SHORT_NAME` and `SHORT_NAME_PARAM` at compile time. The composed text is character for character `Select * from disclaimer where short_name=@shortName`, so the database sees exactly what it sees today. These fields are private, so turning them into constants cannot affect any other assembly. I leave the public `WISER_SHORTNAME` and `MICROMEDEX_SHORTNAME` alone. They stay static fields, because making them `const` would bake the values into callers at compile time, and `WiserApp` passes `WISER_SHORTNAME` straight in.

Null handling moves into the helper. The old code wrote `(object)shortName ?? DBNull.Value`. The helper takes `object value` and applies `value ?? DBNull.Value`, which is the same expression once the string has been boxed by the call. The comment explaining that `= NULL` matches no row, so the method returns null, stays beside the call where it still holds. The comment about reading by column name under `select *`, and about a null column making its cast throw, moves into `ReadDisclaimer` next to the casts it describes, word for word.

Take `shortName = "WISER"`. Today the command text is the literal string with a `String` input parameter `@shortName` set to `"WISER"`. If a row exists, `Read()` runs after the command is disposed and a filled `Disclaimer` comes back. Under the new lines the command text is the identical string, the parameter has the same name, type, direction and value, and `Read()` runs before the command is disposed. The same `Disclaimer` comes back, so the test that checks the WISER text still starts with the sample-data sentence is unaffected. With `shortName = null` the parameter value is `DBNull.Value` in both versions, no row matches, and the method returns null.

Failure paths are unchanged. A row whose `name` column holds NULL makes `(string)reader[NAME]` throw inside `ReadDisclaimer`. That call is still inside the `try`, so the catch produces `DataAccessException` with the message `Error retrieving disclaimer for WISER`, exactly as before. A failing `ExecuteReader` or `Open` is wrapped in the same way. Because the `return` sits inside the `using` inside the `try`, the command is disposed first and the `finally` then closes the reader and the connection. That is the same order of cleanup as now, except that the reading itself is finished before disposal.

Nothing outside the method changes. `FindByShortName` keeps its name, signature and public constants, so the Chemmist control, the app startup code and the data-access test compile and behave as they do today. The Chemmist control probably dereferences the result without a null check, but that was already true and this change does not alter when null is returned. The two new helpers are private and static, and `AddInputParameter` uses only `IDbCommand`, `IDbDataParameter`, `DbType`, `ParameterDirection` and `DBNull`, all of which the file already imports through `System` and `System.Data`.

A test should assert three things. First, that the composed `SELECT_BY_SHORT_NAME` equals the previous literal text; it is private, so this is checked indirectly by the WISER lookup still succeeding. Second, that an unknown short name returns null. Third, that a null short name returns null rather than throwing. Also worth pinning: a `DataAccessException` whose message begins with `Error retrieving disclaimer for` when the table holds a row with a NULL column, so the wrapping behaviour stays visible.

@@ -11,10 +11,13 @@
     /// </summary>
     public class DisclaimerDAO
     {
-        private static string DISCLAIMER_ID = "disclaimer_id";
-        private static string NAME = "name";
-        private static string SHORT_NAME = "short_name";
-        private static string DISCLAIMER_TEXT = "disclaimer_text";
+        private const string DISCLAIMER_ID = "disclaimer_id";
+        private const string NAME = "name";
+        private const string SHORT_NAME = "short_name";
+        private const string DISCLAIMER_TEXT = "disclaimer_text";
+
+        private const string SHORT_NAME_PARAM = "@shortName";
+        private const string SELECT_BY_SHORT_NAME = "Select * from disclaimer where " + SHORT_NAME + "=" + SHORT_NAME_PARAM;
 
         /// <summary>
         /// The short name of the Wiser disclaimer as represented in the database.
@@ -41,37 +44,17 @@
             {
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "Select * from disclaimer where short_name=@shortName";
+                    cmd.CommandText = SELECT_BY_SHORT_NAME;
                     cmd.CommandType = CommandType.Text;
-                    IDbDataParameter param = cmd.CreateParameter();
-                    param.ParameterName = "@shortName";
-                    param.DbType = DbType.String;
-                    param.Direction = ParameterDirection.Input;
                     // A null short name is sent as DBNull. In SQL, "= NULL" matches no row, so the
                     // method returns null.
-                    param.Value = (object)shortName ?? DBNull.Value;
-                    cmd.Parameters.Add(param);
+                    AddInputParameter(cmd, SHORT_NAME_PARAM, DbType.String, shortName);
                     DbConnectionFactory.Open(conn);
                     reader = cmd.ExecuteReader();
+
+                    // Returns null when no disclaimer has this short name.
+                    return reader.Read() ? ReadDisclaimer(reader) : null;
                 }
-
-                Disclaimer disclaimer = null;
-
-                // create the object if found
-                if (reader.Read())
-                {
-                    disclaimer = new Disclaimer();
-                    // The row is read by column name, which keeps it working under "select *"
-                    // whatever the column order. A null in any of these columns makes its cast
-                    // throw.
-                    disclaimer.DisclaimerID = (int)reader[DISCLAIMER_ID];
-                    disclaimer.Name = (string)reader[NAME];
-                    disclaimer.ShortName = (string)reader[SHORT_NAME];
-                    disclaimer.DisclaimerText = (string)reader[DISCLAIMER_TEXT];
-                }
-
-                // Returns null when no disclaimer has this short name.
-                return disclaimer;
             }
             catch (Exception e)
             {
@@ -83,5 +66,34 @@
                 if (conn != null) DbConnectionFactory.Close(conn);
             }
         }
+
+        /// <summary>
+        /// Adds an input parameter to the command. A null value is sent as DBNull.
+        /// </summary>
+        private static void AddInputParameter(IDbCommand cmd, string name, DbType type, object value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Direction = ParameterDirection.Input;
+            param.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Builds a Disclaimer from the current row of the reader.
+        /// </summary>
+        private static Disclaimer ReadDisclaimer(IDataReader reader)
+        {
+            Disclaimer disclaimer = new Disclaimer();
+            // The row is read by column name, which keeps it working under "select *"
+            // whatever the column order. A null in any of these columns makes its cast
+            // throw.
+            disclaimer.DisclaimerID = (int)reader[DISCLAIMER_ID];
+            disclaimer.Name = (string)reader[NAME];
+            disclaimer.ShortName = (string)reader[SHORT_NAME];
+            disclaimer.DisclaimerText = (string)reader[DISCLAIMER_TEXT];
+            return disclaimer;
+        }
     }
 }
